The number of installs blocked today is worked out from the event list, and that list never holds more than 500 entries. On a busy day the figure stops at 500 however many more are blocked, and earlier days lose their totals as their events drop off the end. The day's figure should be the true one. The service should also be able to say how many events each of the last ninety days had, with quiet days as zero, across restarts. The event list keeps its cap, existing installations start from the events they still hold, and trouble storing the totals must not stop an event from being recorded.

BlockedToday answers its question by walking Events and counting the entries whose date is the local current date. That is right only while every event of the day is still in Events. AddEvent inserts each event at the front and, once Events.Count passes MaxEvents, calls RemoveRange from index MaxEvents onwards, so the list never keeps more than 500. Both pieces are reasonable alone, and together they put a silent ceiling on a number that is meant to be a plain count.

Take a day on which 620 events arrive, all dated today. After the 500th, each new insertion pushes one of the same day's earlier events off the end. Under the present lines the list holds 500 entries and BlockedToday returns 500, the same as it did 120 events earlier. The pipe dispatcher passes that number on in a reply, so a person watching it during a burst would think the blocking had stopped. With a count kept apart from the list, the same input gives 620 while the list still holds 500.

Past days suffer more quietly. Suppose yesterday had 495 events and today has 10 so far. That makes 505, so five of yesterday's have gone and the list can only vouch for 490. Nothing asks about yesterday at present, but nobody could add that question later and get an honest answer, because the evidence is thrown away as it goes.

The obvious cheap fix is a larger MaxEvents. I reject it because it only moves the ceiling, and because AddEvent hands the whole list to the store on every event, so a longer list makes each block more expensive to record. Exempting today's events from trimming has the same cost in the very burst where it matters, and still forgets yesterday.

What is really needed is one small number per day. I keep a list of BlockedDay records, each a date and a count, in its own JsonStore beside the others. A separate file leaves the format of events.json alone, so existing data loads as it does today. The date is a DateOnly, since a day is a calendar label here and should not carry a time or an offset that could shift it when the machine's zone changes. I still have to check that the JSON store serialises an arbitrary type without registration, though it is probably plain reflection.

The event is counted under its own date, not under the moment AddEvent runs. BlockedToday compares e.Time.Date with today now, so an event stamped just before midnight and recorded just after belongs to yesterday, and it has to stay that way. The count goes up in memory before the event list is saved. If that save throws, the event is already in Events and is included in today's figure under the present code, so the new count should include it too.

Saving the counts comes last and swallows its own failure. AddEvent has one reason to fail at the moment, the event list not being written, and callers such as the process watchdog should not gain a second one from a secondary statistic. The loss is small because every later save writes the full list of days again. A disk that is really broken still shows itself, since the event save just before goes through the same kind of store and its exception still propagates.

Loading needs more than reading the file. On the first start after an upgrade there are no saved counts, yet there may be hundreds of events. ReloadAll therefore reconciles the two: for every day it takes the larger of the saved count and the number of loaded events with that date. With no saved counts and a list holding three events from today and two from yesterday, the result is 3 and 2, and asking for three days gives 3, 2 and 0. Adding the two sources together would be wrong, because the events in the list are normally the ones already counted.

The larger-of-two rule also covers a stop between the two saves. If events.json has an event the counts missed, a day that still fits in the list is put right at the next load. A day that has already overflowed can stay one short, which I accept. The reconciled list is not written back during the load, just as the trimmed requests next to it are not; it is recomputed each time and saved with the next event. Events that had already been dropped before the upgrade cannot be recovered, so older days may start out low.

Reading uses the same rule. CountBlocked returns the larger of the stored count and what the list shows, so the figure can never fall below what BlockedToday gives now for the same list. This matters if the clock is set far back: a new event may then be older than every retained day, and its fresh entry is trimmed at once, but the list still answers for it. If some code empties Events directly, today's figure will now stay up instead of dropping to zero; that is the truer answer, but I should check whether anything relies on the old one.

The counts need a bound of their own, and 90 days is plenty for a month-to-month comparison while keeping the file tiny. Only days that had events take up an entry, so the newest 90 entries always reach back at least 90 calendar days unless a wrong clock has left dates in the future. BlockedHistory limits its argument to the range from 0 to 90 for that reason: beyond it, a zero could mean either a quiet day or a forgotten one. Asking for zero days or fewer returns an empty list, much as Take does in RecentEvents.

BlockedHistory fills in the quiet days itself. Returning only the stored entries would leave every consumer to spot gaps and work out what they mean, and a chart drawn straight from such a list would put Monday next to Thursday. It starts with today and goes backwards, matching the newest-first order of the events. BlockedDay is an immutable record, so what it hands out cannot be used to change the store's state.

For locking, the counts follow the events. AddEvent, ReloadAll and BlockedToday already hold _lock, BlockedHistory takes it too, and the private helpers that touch shared state rely on their caller having it. Today's date is read once inside the lock in BlockedHistory, so a call that straddles midnight cannot repeat or skip a day.

Tests should pin down the overflow first: add 620 events dated now, then expect BlockedToday to be 620 and Events to hold 500, and expect the same from a second store on the same root after ReloadAll. Another should load a root that has events but no counts and check the figures for each day, including a zero for a gap. An event dated yesterday should raise yesterday's count and leave today's alone. Last, with events on 91 different days, a request for 200 days should return exactly 90 entries.

@@ -1,8 +1,11 @@
 /*
- * Keeps the service state in memory: config, whitelist, install requests, blocked events and
- * new-software records, each saved to its own JSON file under a root directory. ReloadAll reads
- * every file and falls back to a default for a missing file. The Save, Mutate and Add methods
- * write single stores back. Most members lock a private object, but request saves use
+ * Keeps the service state in memory: config, whitelist, install requests, blocked events,
+ * per-day blocked counts and new-software records, each saved to its own JSON file under a root
+ * directory. ReloadAll reads every file and falls back to a default for a missing file. The Save
+ * and Mutate methods write single stores back, while AddEvent writes both the event list and the
+ * per-day counts. The counts are kept apart because the event list is capped: a busy day pushes
+ * its own events out of the list, but not out of its count.
+ * Most members lock a private object, but request saves use
  * RequestsLock, and the strict policy is swapped through volatile reads and writes. Another
  * process's config edits are detected by comparing config.json's last-write time with the one
  * recorded at this object's own load or save.
@@ -16,6 +19,12 @@
 
 namespace PellaNia.Service.Runtime;
 
+/// <summary>
+/// How many blocked events carry one local calendar date. Immutable, so the store can hand its
+/// entries out without copying them.
+/// </summary>
+public sealed record BlockedDay(DateOnly Date, int Count);
+
 public sealed class StateStore
 {
     private readonly JsonStore<AppConfig> _configStore;
@@ -23,12 +32,18 @@
     private readonly JsonStore<List<InstallRequest>> _requestsStore;
     private readonly JsonStore<List<BlockedEvent>> _eventsStore;
     private readonly JsonStore<List<NewSoftwareEvent>> _softwareStore;
+    private readonly JsonStore<List<BlockedDay>> _blockedDaysStore;
     /// <summary>
     /// Events are trimmed to this cap on every AddEvent, but software records only when
     /// SaveSoftware runs.
     /// </summary>
     public const int MaxEvents = 500;
     public const int MaxSoftware = 300;
+    /// <summary>
+    /// Number of per-day counts that are kept. Days without events take no entry, so the newest
+    /// entries reach back at least this many calendar days.
+    /// </summary>
+    public const int MaxBlockedDays = 90;
     internal string RootPath { get; }
     public StrictPolicyView StrictProtection
     {
@@ -47,6 +62,11 @@
     private StrictPolicyView _strictProtection = new("legacy", null, null, false, false, null);
     // config.json 上次由本对象读入或写出时的修改时间；不同即说明另一个进程改写了它。
     private DateTime _configFileTime;
+    /// <summary>
+    /// Blocked events per day, newest day first. Guarded by _lock like Events, and not trimmed
+    /// when MaxEvents drops an event.
+    /// </summary>
+    private List<BlockedDay> _blockedDays = new();
 
     public AppConfig Config { get; private set; } = new();
     public List<WhitelistEntry> Whitelist { get; private set; } = new();
@@ -69,6 +89,7 @@
         _requestsStore = new JsonStore<List<InstallRequest>>(Path.Combine(rootOverride, "requests.json"));
         _eventsStore = new JsonStore<List<BlockedEvent>>(Path.Combine(rootOverride, "events.json"));
         _softwareStore = new JsonStore<List<NewSoftwareEvent>>(Path.Combine(rootOverride, "software.json"));
+        _blockedDaysStore = new JsonStore<List<BlockedDay>>(Path.Combine(rootOverride, "blocked-days.json"));
     }
 
     public static StateStore LoadOnly()
@@ -91,11 +112,44 @@
             Requests = _requestsStore.Load(() => []);
             Events = _eventsStore.Load(() => []);
             Software = _softwareStore.Load(() => []);
+            // The loaded events fill in days that the counts file lacks, as on the first start
+            // without such a file. The result is saved with the next event, not here.
+            _blockedDays = ReconcileBlockedDays(_blockedDaysStore.Load(() => []), Events);
             // Only the 1000 newest requests by CreatedAt stay in memory. The trimmed list is not
             // saved back here.
             Requests = Requests.OrderByDescending(r => r.CreatedAt).Take(1000).ToList();
         }
     }
+
+    /// <summary>
+    /// Takes, for each day, the larger of the saved count and the number of listed events. The
+    /// listed events are normally part of the saved count already, so the two are never added up.
+    /// </summary>
+    private static List<BlockedDay> ReconcileBlockedDays(List<BlockedDay> saved, List<BlockedEvent> events)
+    {
+        Dictionary<DateOnly, int> counts = new();
+        foreach (BlockedDay day in saved)
+        {
+            counts[day.Date] = Math.Max(counts.GetValueOrDefault(day.Date), day.Count);
+        }
+
+        foreach (var group in events.GroupBy(DayOf))
+        {
+            counts[group.Key] = Math.Max(counts.GetValueOrDefault(group.Key), group.Count());
+        }
+
+        return NewestDays(counts.Select(c => new BlockedDay(c.Key, c.Value)));
+    }
+
+    /// <summary>
+    /// Sorts the days newest first and keeps at most MaxBlockedDays of them.
+    /// </summary>
+    private static List<BlockedDay> NewestDays(IEnumerable<BlockedDay> days)
+    {
+        return days.OrderByDescending(d => d.Date).Take(MaxBlockedDays).ToList();
+    }
+
+    private static DateOnly DayOf(BlockedEvent e) => DateOnly.FromDateTime(e.Time.Date);
 
     private static AppConfig CreateDefaultConfig()
     {
@@ -183,14 +237,18 @@
         lock (_lock)
         {
             // Newest entries go first. When the 501st event is added, the entry at index 500 (the
-            // oldest) is removed.
+            // oldest) is removed, but it stays in the count of its day.
             Events.Insert(0, e);
             if (Events.Count > MaxEvents)
             {
                 Events.RemoveRange(MaxEvents, Events.Count - MaxEvents);
             }
 
+            // Counted before the save, so the count in memory includes the event even when
+            // writing the event list throws.
+            AddToDayCount(e);
             _eventsStore.Save(Events);
+            SaveBlockedDays();
         }
     }
 
@@ -216,6 +274,39 @@
         }
     }
 
+    /// <summary>
+    /// Raises the count of the event's own date, which need not be today. The caller holds _lock.
+    /// </summary>
+    private void AddToDayCount(BlockedEvent e)
+    {
+        DateOnly day = DayOf(e);
+        int index = _blockedDays.FindIndex(d => d.Date == day);
+        if (index >= 0)
+        {
+            BlockedDay current = _blockedDays[index];
+            _blockedDays[index] = current with { Count = current.Count + 1 };
+            return;
+        }
+
+        // Only a new day can exceed the cap or break the order.
+        _blockedDays = NewestDays(_blockedDays.Append(new BlockedDay(day, 1)));
+    }
+
+    /// <summary>
+    /// Writes the per-day counts. The caller holds _lock.
+    /// </summary>
+    private void SaveBlockedDays()
+    {
+        try
+        {
+            _blockedDaysStore.Save(_blockedDays);
+        }
+        catch
+        {
+            // The event itself is already saved, and the next event writes all counts again.
+        }
+    }
+
     public InstallRequest? FindActivePermitByHash(string sha256)
     {
         // Takes no lock. Guardian-install requests are skipped, and the hex hash is compared
@@ -240,10 +331,43 @@
     }
 
     /// <summary>
-    /// Compares each event's date with the local current date, so only events dated today are
-    /// counted.
-    /// </summary>
-    public int BlockedToday() { lock (_lock) return Events.Count(e => e.Time.Date == DateTime.Today); }
+    /// Counts the events dated with the local current date, including those that the MaxEvents
+    /// cap has already pushed out of the list.
+    /// </summary>
+    public int BlockedToday() { lock (_lock) return CountBlocked(DateOnly.FromDateTime(DateTime.Today)); }
+
+    /// <summary>
+    /// The blocked counts of the last days, today first. A day without events is returned with a
+    /// count of zero. At most MaxBlockedDays days are returned, because older counts are not kept.
+    /// </summary>
+    public List<BlockedDay> BlockedHistory(int days)
+    {
+        int span = Math.Clamp(days, 0, MaxBlockedDays);
+        lock (_lock)
+        {
+            // Read once, so that a call around midnight neither repeats nor skips a day.
+            DateOnly today = DateOnly.FromDateTime(DateTime.Today);
+            List<BlockedDay> history = new(span);
+            for (int back = 0; back < span; back++)
+            {
+                DateOnly day = today.AddDays(-back);
+                history.Add(new BlockedDay(day, CountBlocked(day)));
+            }
+
+            return history;
+        }
+    }
+
+    /// <summary>
+    /// The count of one day, never lower than what the event list itself shows. The list answers
+    /// alone for a day older than all kept counts. The caller holds _lock.
+    /// </summary>
+    private int CountBlocked(DateOnly day)
+    {
+        int counted = _blockedDays.Find(d => d.Date == day)?.Count ?? 0;
+        int listed = Events.Count(e => DayOf(e) == day);
+        return Math.Max(counted, listed);
+    }
 
     /// <summary>The newest events, copied under the lock that AddEvent writes under.</summary>
     public List<BlockedEvent> RecentEvents(int count) { lock (_lock) return Events.Take(count).ToList(); }
